When an archer position is misconfigured, the view controls fail with bare null reference errors that say nothing about which object or what is missing. This happens when the Camera child, the ArcherPosition parent or the look component is absent, or when the archer is not a player archer, has no bow, or the bow lacks bow controls. Each case should name the object and the missing piece, and activation should not crash halfway through.

Awake reaches for three things without checking any of them. It chains `.gameObject` onto `transform.Find("Camera")` and reads `transform.parent.GetComponent<ArcherPosition>()`. It also sets `enabled` on whatever `GetComponent<LookFromAcceleratorControl>()` returned. A missing Camera child or a missing parent throws a NullReferenceException with no hint of which position is broken. A parent without ArcherPosition gets through Awake, and the failure then surfaces in Start, when DeactivatePlayerControl reads `archerPosition.archer`. The existing comment admits that Awake throws on a null Find. I want it to keep throwing, because nothing later can work without these pieces. But the exception should name the object and the missing part. So I use an InvalidOperationException from System, which is already imported, and say what is expected. Logging and returning instead would only move the crash into Start.

ActivatePlayerControl has the more interesting gap. It writes `(archerPosition.archer as ArcherPlayer).bowGO`. If the archer is some other subclass, the cast yields null and the property access throws. That happens after the camera has been switched on and the look control enabled, so the position is left half active with `isActive` still false. A null `bowGO` throws on `.transform`. A bow without BowControls is only caught later, in DeactivatePlayerControl. There `archerBowGO` is non-null, so `bowControls.ShowBow()` runs on a null reference.

Here I log instead of throwing, which matches the existing "no archer at this position!" branch. The player keeps a working camera and look control even when the bow is unusable. I look up the cast, the bow and its BowControls before touching anything. The bow is reparented and rescaled only when all three exist. That keeps the invariant DeactivatePlayerControl relies on: a non-null `archerBowGO` always comes with a non-null `bowControls`. So I don't need to guard `ShowBow` separately. I also add the position's name to the existing no-archer message, since it was the least useful of the lot. The `!= null` checks go through Unity's overloaded equality, so destroyed objects count as missing too.

In the failure branches `bowControls` keeps whatever it held before, just as in the existing no-archer branch. A stale bow from an earlier activation could therefore still be enabled. The messages say only that this archer's bow is left in place, and nothing stronger.

Example: an archer that is not an ArcherPlayer. Today this gives a NullReferenceException inside ActivatePlayerControl, with the camera on and `isActive` false. Afterwards the log reads "archer at <name> is a <Type>, not an ArcherPlayer; its bow is left in place", and activation completes. Another example: a position with no Camera child. Today Awake throws a nameless NullReferenceException. Afterwards it throws an InvalidOperationException saying that `<name>` needs a child named Camera. A test should pin down each branch: activation with a non-player archer, with a null bow, and with a bow lacking BowControls, followed by deactivation without an exception. It should also check the three Awake failures by their messages.

@@ -38,17 +38,29 @@
 		lookFromAcceleratorControl.enabled = true;
 		lookFromAcceleratorControl.SetAsOriginalView();
 		if (archerPosition.archer != null) {
-			archerBowGO = (archerPosition.archer as ArcherPlayer).bowGO;
+			ArcherPlayer archerPlayer = archerPosition.archer as ArcherPlayer;
+			GameObject bowGO = archerPlayer != null ? archerPlayer.bowGO : null;
+			BowControls foundBowControls = bowGO != null ? bowGO.GetComponent<BowControls>() : null;
+			if (archerPlayer == null) {
+				Debug.LogError("archer at " + name + " is a " + archerPosition.archer.GetType().Name + ", not an ArcherPlayer; its bow is left in place");
+			} else if (bowGO == null) {
+				Debug.LogError("archer at " + name + " has no bowGO; its bow is left in place");
+			} else if (foundBowControls == null) {
+				Debug.LogError("bow " + bowGO.name + " of the archer at " + name + " has no BowControls; its bow is left in place");
+			} else {
+				archerBowGO = bowGO;
 
-			// The parent and scale are saved so that DeactivatePlayerControl can put the bow back;
-			// while active, the bow has unit scale under this object.
-			originalArcherBowParent = archerBowGO.transform.parent;
-			originalArcherBowScale = archerBowGO.transform.localScale;
-			archerBowGO.transform.parent = transform;
-			archerBowGO.transform.localScale = Vector3.one;
-			bowControls = archerBowGO.GetComponent<BowControls>();
+				// The parent and scale are saved so that DeactivatePlayerControl can put the bow back;
+				// while active, the bow has unit scale under this object. The bow is only moved when it
+				// has BowControls, so DeactivatePlayerControl can rely on bowControls being set.
+				originalArcherBowParent = archerBowGO.transform.parent;
+				originalArcherBowScale = archerBowGO.transform.localScale;
+				archerBowGO.transform.parent = transform;
+				archerBowGO.transform.localScale = Vector3.one;
+				bowControls = foundBowControls;
+			}
 		} else {
-			Debug.LogError("no archer at this position!");
+			Debug.LogError("no archer at position " + name + "!");
 		}
 		if (bowControls != null) {
 			bowControls.enabled = true;
@@ -59,11 +71,21 @@
 
 	void Awake () {
 		lookFromAcceleratorControl = gameObject.GetComponent<LookFromAcceleratorControl>();
-		// Awake needs a child named Camera and a parent that carries ArcherPosition, and it throws
-		// if Find returns null.
-		cameraObject = transform.Find("Camera").gameObject;
+		// Awake needs a LookFromAcceleratorControl, a child named Camera and a parent that carries
+		// ArcherPosition, and it throws an InvalidOperationException naming whichever is missing.
+		if (lookFromAcceleratorControl == null) {
+			throw new InvalidOperationException(name + " needs a LookFromAcceleratorControl component");
+		}
+		Transform cameraTransform = transform.Find("Camera");
+		if (cameraTransform == null) {
+			throw new InvalidOperationException(name + " needs a child named Camera");
+		}
+		cameraObject = cameraTransform.gameObject;
 		originalCameraLocalRotation = cameraObject.transform.localRotation;
-		archerPosition = transform.parent.GetComponent<ArcherPosition>();
+		archerPosition = transform.parent != null ? transform.parent.GetComponent<ArcherPosition>() : null;
+		if (archerPosition == null) {
+			throw new InvalidOperationException(name + " needs a parent with an ArcherPosition component");
+		}
 		lookFromAcceleratorControl.enabled = false;
 	}
 
